A remote file or folder can be built from a repository listing entry under a name that no file or folder can have: null, empty, "." or "..". Nothing objects, so the bad entry shows up later as a blank row or a path that leads elsewhere, with no hint of where it came from. Such an entry should be refused as soon as it is created, with an error callers can tell apart from others. It should state the folder it was listed in and the offending name. Repository roots, which have no listing entry, must keep working whatever their name is.

The constructor of CvsRemoteEntry takes a parent, a name and a listing entry, and copies all three into fields. It judges none of them. Whatever name arrives is what the Name property returns and what ToString prints, so a name that came out of a listing wrongly becomes an ordinary object and travels on from there.

That matters because the damage appears far from the cause. The workbench adapter uses entry.Name as the label, so an empty name gives a row with no text. One of the sharing dialogs copies RepositoryRelativePath into the project path of a connection string. The path is abstract here, but subclasses probably build it from the parent's path and the name, in which case an empty name or ".." yields a location that is not the entry the user picked.

I want the failure at the point where the entry comes into being, because that is the first place in this class where the name, the parent and the listing entry are together. Checking in the Name getter would be too late and would only punish whoever asks first. Name is also virtual, so a subclass could bypass a check placed there. The constructor cannot be bypassed.

The important question is which entries to check. A parent being present is a tempting test, but it is the wrong one: CvsInputRootAdapter compares folder.Parent with itself, so at least some folders that stand directly below it have a parent and may well be repository roots. The documentation of BaseEntry gives the better criterion, since it says the listing entry is null for a repository root. I therefore check the name only when baseEntry is not null, and a root keeps any name it has today, including null.

The rule itself is short: the name must not be null or empty, and it must not be "." or "..". Those two stand for the folder itself and the one above it, never for something the folder holds. I leave out a test for '/'. A slash inside a name looks suspicious, but a subclass may create an entry from a longer path in one step, and refusing that could break a use that is right. Names made only of blanks also stay allowed, because a file system can hold them.

For the error I prefer a type of its own to a bare ArgumentException. A folder that is turning a listing into children may want to treat one unusable entry differently from a programming mistake, and it should not have to parse message text to do so. Deriving CvsEntryNameException from ArgumentException still says what it is, a bad constructor argument, and anyone who already catches ArgumentException catches it too. FolderPath and EntryName carry the two facts separately from the sentence that combines them.

Take an entry listed in the folder "tools/build" with the name "". Under the present lines the object is created, Name returns "" and ToString returns "". Under the new lines the constructor throws, and the message reads: The repository lists an entry without a name in folder 'tools/build'. A null name gives the same sentence, while EntryName keeps the difference between null and empty.

Now take the name ".." below a parent whose RepositoryRelativePath is empty. Today this gives an entry called ".." like any other. With the check the message is: The repository lists an entry in the repository root under the name '..', which no file or folder can have. Saying "the repository root" avoids a pair of quotes around nothing. A listed entry with a null parent is worded in the same way, because the constructor then passes an empty path and does not dereference the parent.

The cost is that a constructor that never refused a name now can. If a listing produces an unusable name, the code that creates the children gets an exception, and unless it handles it, the whole listing probably fails where before it returned one odd row. I accept that, since a base class constructor cannot skip an entry, only refuse it. It still has to be checked whether the folder class already filters "." out of what the server sends; if it does not, it should catch the new type there.

The check runs before any field is assigned, and the parent's path is only read when the name is already known to be bad, so a good entry costs a few string comparisons and never touches the parent. The comments follow the behaviour: BaseEntry now states the promise about the name, the class summary mentions the refusal, and Name says that an override changes what is shown and not what was checked.

A test should use a small subclass and pin down a few things: null, "", "." and ".." each throw when a listing entry is given; the same names are accepted when it is null; names such as "..." and ".project" pass in both cases. It should also compare FolderPath and EntryName with the values passed in, and cover the null parent, whose FolderPath is empty. Checking one full message for a folder and one for the root is enough for the wording.

@@ -20,7 +20,10 @@
 		bool HasChildren { get; }
 		/// <summary>The workspace node checked out from the entry, or null.</summary>
 		IWorkspaceNode WorkspaceNode { get; }
-		/// <summary>The listing entry the remote entry was made from; null for a repository root.</summary>
+		/// <summary>
+		/// The listing entry the remote entry was made from; null for a repository root.
+		/// An entry that has one also has a usable name: never empty, "." or "..".
+		/// </summary>
 		ICvsEntry BaseEntry { get; }
 	}
 
@@ -46,6 +49,42 @@
 	}
 
 	/// <summary>
+	/// Thrown when an entry was listed under a name that no file or folder can have.
+	/// </summary>
+	public class CvsEntryNameException : ArgumentException
+	{
+		private string folderPath;
+		private string entryName;
+
+		public CvsEntryNameException(string folderPath, string entryName)
+			: base(CreateMessage(folderPath, entryName))
+		{
+			this.folderPath = folderPath;
+			this.entryName = entryName;
+		}
+
+		/// <summary>The path of the folder that lists the entry; empty for the repository root.</summary>
+		public string FolderPath
+		{
+			get { return folderPath; }
+		}
+
+		/// <summary>The name as it was listed; may be null or empty.</summary>
+		public string EntryName
+		{
+			get { return entryName; }
+		}
+
+		private static string CreateMessage(string folderPath, string entryName)
+		{
+			string folder = string.IsNullOrEmpty(folderPath) ? "the repository root" : "folder '" + folderPath + "'";
+			if (string.IsNullOrEmpty(entryName))
+				return "The repository lists an entry without a name in " + folder + ".";
+			return "The repository lists an entry in " + folder + " under the name '" + entryName + "', which no file or folder can have.";
+		}
+	}
+
+	/// <summary>
 	/// A tag of the repository (a named revision of a folder).
 	/// </summary>
 	public class CvsTag
@@ -54,6 +93,7 @@
 
 	/// <summary>
 	/// Name, parent and listing entry of a remote file or folder.
+	/// An entry that was listed under an unusable name is refused when it is created.
 	/// </summary>
 	public abstract class CvsRemoteEntry : ICvsRemoteEntry
 	{
@@ -61,13 +101,24 @@
 		private string name;
 		private ICvsEntry baseEntry;
 
+		/// <param name="parent">The folder that holds the entry, or null.</param>
+		/// <param name="name">The name of the entry; any name will do for a repository root.</param>
+		/// <param name="baseEntry">The listing entry; null for a repository root.</param>
+		/// <exception cref="CvsEntryNameException">There is a listing entry, but the name is null, empty, "." or "..".</exception>
 		protected CvsRemoteEntry(ICvsRemoteFolder parent, string name, ICvsEntry baseEntry)
 		{
+			if (baseEntry != null && !IsUsableName(name))
+				throw new CvsEntryNameException(parent == null ? string.Empty : parent.RepositoryRelativePath, name);
+
 			this.parent = parent;
 			this.name = name;
 			this.baseEntry = baseEntry;
 		}
 
+		/// <summary>
+		/// The name the entry was made with. An override changes what is shown,
+		/// not the name that was checked.
+		/// </summary>
 		public virtual string Name
 		{
 			get { return name; }
@@ -95,6 +146,12 @@
 			return Platform.AdapterManager.GetAdapter(this, adapterType);
 		}
 
+		// "." and ".." are the folder itself and the one above it, never something it holds.
+		private static bool IsUsableName(string name)
+		{
+			return !string.IsNullOrEmpty(name) && name != "." && name != "..";
+		}
+
 		public override string ToString()
 		{
 			return name;
